A mission prize carries the type of selection notice to show, but nothing records that the notice has already been shown. Any screen that checks the same prize again gets the same answer, so the player can be prompted twice unless each screen keeps its own bookkeeping. Callers should be able to tell a prize, or its selection data, that its notice was viewed, read that back, and ask whether a notice of a given type is still waiting. Prizes without selection data or without a notice never have one waiting. The raw notice type must keep its received value.

The selection data holds `noticeViewType` as a plain int with a private setter. It is 0 from the parameterless constructor and whatever the "noticeViewType" key holds, or 0 if the key is missing, from the JSON one. After construction a caller can read it but has no way to say that the notice has been dealt with. The value describes what the server asked for, and nothing beside it describes what the client has done about it since.

That matters because of how the value is consumed. The mission list code checks that `selectData` is not null and then compares `noticeViewType` with `(int)MissionPrizeSelectData.NOTICE_VIEW_TYPE.SELECT`. That expression gives the same result every time it runs on the same object. If a screen scans the list, shows the notice, and scans again when the player comes back, it finds the same prize a second time. Whether a screen does so today still has to be checked, but the data gives it nothing to prevent it with.

The obvious shortcut is to set `noticeViewType` back to 0 once the notice has been shown. I don't want that. It destroys what was received, and any code still comparing the raw int would suddenly get a different answer depending on which screen ran first. A separate flag keeps the two facts apart: `noticeViewType` stays what arrived, and `noticeViewed` says what has happened locally.

One flag is enough, rather than one per notice type, because an object carries exactly one `noticeViewType`. If the server later wants a different notice for the same prize, that arrives as new JSON and therefore a new `MissionPrizeSelectData`, whose flag starts at false. This also settles lifetime: the mark lasts as long as the object and is not saved anywhere. After a fresh read the server's value decides again, which seems right, since the server is the one that knows whether the notice is still due.

The question callers really ask is whether a notice of a certain type is still waiting, so I put that into `IsNoticePending`, which takes the enum value and does the int cast inside. It returns false once the flag is set, and otherwise compares the stored int with the requested type. I treat `NONE` specially: without that, asking about `NONE` on data whose type is 0 would match and report a waiting notice where there is none.

`MarkNoticeViewed` on the selection data only sets the flag when `noticeViewType` is something other than `NONE`. Otherwise `noticeViewed` could be true for a prize that never had a notice, and the property would be misleading to read. Calling it twice is harmless, as the flag just stays true. I see no need for a way to unset it, because a fresh object already serves that purpose.

`selectData` on the prize can be null, and the existing caller has to guard for that before it looks at the notice type. I therefore give `MissionPrizeData` the same two methods, passing through to the selection data when there is any. Without selection data the question answers false and the mark does nothing. Callers holding a prize can then write one call instead of a null check plus a cast, while code that already holds the selection data can use it directly. Since both routes end in the same flag, they cannot disagree.

Take selection data with "noticeViewType" set to 1, which is `SELECT`. Under the present lines the caller's comparison is true before the notice is shown and still true afterwards. Under the new ones `IsNoticePending(NOTICE_VIEW_TYPE.SELECT)` is true at first, and after `MarkNoticeViewed()` it is false, while `noticeViewType` still reads 1. If the key is missing, `noticeViewType` is 0, the same question is false from the start, and marking leaves `noticeViewed` at false.

Existing callers are not affected unless they opt in. The raw int is read from the same key with the same default, and the mission list comparison keeps its result even after a prize has been marked. The consequence is that this comparison does not honour the mark by itself; it has to move to `IsNoticePending` to benefit, and whichever screen shows the notice has to call `MarkNoticeViewed`. Both belong in a follow-up in those files. The class summary describes the notice type at some length, so it should explain the new flag there too.

A test should build a prize from JSON with a `SELECT` notice and pin that it is pending for `SELECT`, not for `NONE`, and not pending once marked, with `noticeViewType` unchanged. It should mark once through the prize and once through `selectData`, and check that both give the same state. A second prize without selection data should answer false and accept the mark without throwing. Finally, building a new prize from the same JSON after marking the first should give a pending notice again, which fixes the lifetime of the mark.

@@ -6,7 +6,10 @@
 /// field that always starts empty. MissionPrizeSelectData holds the selection details; its
 /// selectionFlg is read from the "selectPrizeFlg" key and is true for any value above zero. Its
 /// noticeViewType is stored as a plain int, which callers compare with NOTICE_VIEW_TYPE values such
-/// as SELECT (1).
+/// as SELECT (1). That value never changes after construction. Whether the notice has been shown is
+/// kept apart from it in noticeViewed, which starts false and is set through MarkNoticeViewed.
+/// IsNoticePending combines the two. The mark lives only as long as the object: data read again from
+/// JSON starts out unviewed.
 /// </summary>
 public class MissionPrizeData {
     public MissionPrizeData() {
@@ -58,6 +61,24 @@
     public bool isGuildMission { get; private set; }
     public MissionPrizeSelectData selectData { get; private set; }
     public string resultMessage;
+
+    /// <summary>
+    /// True while this prize has a selection notice of the given type that is not marked as viewed.
+    /// A prize without selection data has no notice, so the answer is always false for it.
+    /// </summary>
+    public bool IsNoticePending(MissionPrizeSelectData.NOTICE_VIEW_TYPE viewType) {
+        return this.selectData != null && this.selectData.IsNoticePending(viewType);
+    }
+
+    /// <summary>
+    /// Records that the selection notice of this prize has been shown to the player.
+    /// Does nothing for a prize without selection data.
+    /// </summary>
+    public void MarkNoticeViewed() {
+        if (this.selectData != null) {
+            this.selectData.MarkNoticeViewed();
+        }
+    }
 }
 
 public class MissionPrizeSelectData {
@@ -68,6 +89,7 @@
         this.selectionFlg = false;
         this.selectionId = 0;
         this.noticeViewType = 0;
+        this.noticeViewed = false;
     }
 
     public MissionPrizeSelectData(JSONObject json) {
@@ -76,6 +98,7 @@
         this.selectionFlg = json.GetInt("selectPrizeFlg", 0) > 0;
         this.selectionId =  json.GetInt("selectionId", 0);
         this.noticeViewType = json.GetInt("noticeViewType", 0);
+        this.noticeViewed = false;
     }
 
     public enum NOTICE_VIEW_TYPE {
@@ -89,4 +112,26 @@
     public bool selectionFlg { get; private set; }
     public int selectionId { get; private set; }
     public int noticeViewType { get; private set; }
+    public bool noticeViewed { get; private set; }
+
+    /// <summary>
+    /// True while the notice is of the given type and has not been marked as viewed.
+    /// NONE stands for "no notice" and is therefore never pending.
+    /// </summary>
+    public bool IsNoticePending(NOTICE_VIEW_TYPE viewType) {
+        if (viewType == NOTICE_VIEW_TYPE.NONE || this.noticeViewed) {
+            return false;
+        }
+        return this.noticeViewType == (int)viewType;
+    }
+
+    /// <summary>
+    /// Records that the notice has been shown to the player. noticeViewType keeps its value.
+    /// Without a notice there is nothing to view, so noticeViewed stays false.
+    /// </summary>
+    public void MarkNoticeViewed() {
+        if (this.noticeViewType != (int)NOTICE_VIEW_TYPE.NONE) {
+            this.noticeViewed = true;
+        }
+    }
 }
